Once the stopwatch has counted any time, a user has no way to take it back to zero. Clicking only starts and stops it, so a second measurement carries on from the first, although the watch already has the beginnings of a reset that never takes effect. We want a reset that stops the watch, clears the time and the readout, and puts both needles at zero. Other scripts should be able to ask for it, and a right click on the watch should do it where the scene allows that. Existing scenes must behave as before.

The watch has one gesture. A click flips startRun and leaves timer alone, as the comment in OnMouseDown says outright. That makes pausing and resuming work, but it also means the second measurement of a lesson is added to the first. Somebody who wants a fresh reading has to note the old value and subtract.

The class clearly meant to offer more. Update has a branch on isReSet that zeroes timer and moves both needles, but isReSet is a private field that nothing sets, so it keeps its default of false and the branch never runs. The gap is therefore the missing trigger, and I also have to check whether the branch would be right once it is reachable.

It would not be, for two reasons. First, it never clears isReSet. After one request, timer would be set back to zero in every later frame, and a restarted watch would stay stuck at zero. Second, it sits after the branch that advances the timer, so it would throw away the time of the frame in which a restart happens. The request has to be used up once, and before any time is added.

The needle angles in that branch also deserve a look. While running, at timer 0, the minute needle gets (-90, -90, 90) and the second needle gets (-90, -90, -90). The idle branch gives both (-90, 0, 0). With x at -90, Unity's y and z angles turn about the same axis, so what counts is their sum. For the minute needle the sum is 0 either way. For the second needle it is -180 when running and 0 in the idle branch, which is half a turn apart. A reset followed by a start would make that needle jump.

So I want one place that turns timer into needle angles, used by both the running branch and the reset. I move the two running formulas unchanged into a small SetNeedles method. With timer at 0 it gives exactly the pose the first running frame starts from, and the two branches can no longer disagree. The running needles get the same values as today.

For the trigger I add a public ResetMiaoBiao method. It sets startRun to false, sets timer to 0 and raises isReSet. Stopping is a deliberate choice: a reset that left the watch running would show a needle already moving away from zero, and the user would still have to click before the next measurement. I avoid the bare name Reset, because Unity treats that as an editor message on a MonoBehaviour and would call it when the component is added.

I split the work between the method and Update on purpose. Clearing timer at once means a script that reads it straight after the call gets 0. Turning the needles waits for the next Update, because the needle references may not be there yet if a script calls before the component has started. The same split covers a watch that has hidden itself: the request stays pending while the object is inactive and is carried out when it is shown again. The method does not reactivate the object, since whoever hid or shows it should keep that decision.

For users I add a right click, handled in OnMouseOver with Input.GetMouseButtonDown(1). OnMouseDown answers only the left button, so the two gestures do not collide. OnMouseOver is called in every frame the pointer is over the collider, but the button test is true only in the frame of the press, so one press gives one reset. Another way would be to make a click cycle through start, stop and clear, but that would take away resuming, which the present toggle offers and existing scenes may depend on.

The right click sits behind a public canReset field that is false by default, in the same style as needHide. Experiment scripts set speed and startRun on these watches and read timer for their own calculations, so a stray right click that wiped a reading could upset a running experiment. With the option off, the mouse does what it does today, and a scene that wants the gesture ticks the box. The method itself does not look at canReset, because a script that calls it has already made its choice.

An example shows the difference. With speed at 3, five seconds of running bring timer to 15. The second needle's x angle is then -90 + 15 * 12 = 90, the minute needle's is -90 + 15 * 0.4 = -84, and the stopped readout says "15.00s". Today, starting again and running two more seconds gives 21 and "21.00s". With a reset in between, timer goes to 0, both x angles return to -90, and the same two seconds give 6 and "6.00s". Without a reset the result is still 21.

The readout and the automatic hiding need no new logic. The readout appears only when the watch is stopped with time recorded, so a cleared timer hides it in the next Update. The four-second count restarts whenever the readout is hidden, so a reset during those seconds calls off the pending hide and leaves the watch in place at zero. That seems right to me, since someone who resets it is about to use it again. I say so in the two comments concerned, because neither effect is obvious from the reset itself.

Tests should pin down a few things. After running and then calling ResetMiaoBiao, timer is 0 and startRun is false immediately, and after one Update the readout is inactive. Setting startRun to true right after the call must let timer grow over several frames, which guards against a request that is never used up. A stop and start without a reset must still resume from the old value. One thing remains to be checked in the scenes: a script that sets startRun to true in every frame would restart the watch straight after a reset, though it would at least count from zero.

@@ -2,7 +2,9 @@
  * Runs a clickable stopwatch. Clicking toggles running, and while running, timer advances by frame
  * time scaled by speed and drives the rotation of two needle children. A text child shows the
  * elapsed time only when stopped with a nonzero timer. With needHide set, the whole object
- * deactivates once that readout has stayed visible for over four seconds while stopped.
+ * deactivates once that readout has stayed visible for over four seconds while stopped. A reset
+ * stops the watch and returns it to zero. Scripts can ask for one at any time, and with canReset
+ * set, a right click does the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 	
 	public bool needHide;
 
+	// Lets a right click on the watch reset it. Off by default, so a scene has to opt in.
+	public bool canReset;
+
+	// Set by ResetMiaoBiao and used up by the next Update, which puts the needles back at zero.
 	bool isReSet;
 
 	GameObject TimeShow;
@@ -42,30 +48,27 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Handled before the timer advances, so a watch restarted right after its reset counts
+		// from zero and keeps the time of this frame.
+		if(isReSet)
+		{
+			isReSet = false;
+
+			SetNeedles();
+		}
+
 		if (startRun)
 		{
 			timer+=Time.deltaTime*speed;
 
-			// The minute needle turns 0.4 degrees per timer unit and the second needle 12. At
-			// timer 30, the second needle has swept 360 degrees and the minute needle 12.
-			zhiZhengMin.transform.localEulerAngles = new Vector3(-90 + timer * 0.4f, -90, 90);
-
-			zhiZhengS.transform.localEulerAngles = new Vector3(-90 + timer * 12, -90, -90);
-		}
-
-		if(isReSet)
-		{
-			timer = 0;
-
-			zhiZhengMin.transform.localEulerAngles = new Vector3(-90, 0, 0);
-
-			zhiZhengS.transform.localEulerAngles = new Vector3(-90, 0, 0);
+			SetNeedles();
 		}
 
 		// The text is rewritten every frame with two decimals, so a timer of 3.456 shows "3.46s".
 		TimeShow.GetComponent<TextMesh>().text = timer.ToString("f2") + "s";
 
 		// The readout is hidden while running and appears only after stopping with time recorded.
+		// A reset leaves no time recorded, so it hides the readout too.
 		if (startRun)
 		{
 			TimeShow.SetActive(false);
@@ -86,6 +89,17 @@
 	}
 	
 	
+	// Turns both needles to the angles that match timer. Running and resetting share this, so the
+	// needles start from the same pose that a reset leaves them in.
+	void SetNeedles()
+	{
+		// The minute needle turns 0.4 degrees per timer unit and the second needle 12. At
+		// timer 30, the second needle has swept 360 degrees and the minute needle 12.
+		zhiZhengMin.transform.localEulerAngles = new Vector3(-90 + timer * 0.4f, -90, 90);
+
+		zhiZhengS.transform.localEulerAngles = new Vector3(-90 + timer * 12, -90, -90);
+	}
+
 	float showTimer;
 
     void HideMiaoBiao()
@@ -93,7 +107,7 @@
 		if (TimeShow.activeSelf)
         {
             // The count builds only while the readout is active and resets whenever it is hidden,
-            // so the four seconds must be continuous.
+            // so the four seconds must be continuous. A reset therefore calls off a pending hide.
             showTimer += Time.deltaTime;
 
 
@@ -117,4 +131,25 @@
 		// calls OnMouseDown only if the object has a collider.
 		startRun = !startRun;
 	}
+
+	void OnMouseOver(){
+		// Unity calls this every frame while the pointer is over the collider, but the button
+		// test is true only in the frame of the press, so one right click resets once.
+		if (canReset && Input.GetMouseButtonDown(1))
+		{
+			ResetMiaoBiao();
+		}
+	}
+
+	// Stops the watch and takes it back to zero. timer reads zero as soon as this returns. The
+	// needles and the readout follow in the next Update, so a call is also safe before Start has
+	// run or while the object is hidden. It does not show a hidden object again.
+	public void ResetMiaoBiao()
+	{
+		startRun = false;
+
+		timer = 0;
+
+		isReSet = true;
+	}
 }
